The warp pad code says several simple things the long way. Shrinking and growing the player each repeat the same tween, size and wait steps. The random destination list is built with a filter that compares against a constant and then takes the pad itself back out. The parent lookup and the particle switching are hand-written recursion. Please simplify these parts so each rule is stated once and reads at a glance, because the next change to the teleport is easy to get half right today. Behaviour in battle must stay exactly as it is.

The teleport itself is a short story: stop the player, shrink, relocate, recompute the path, grow back, resume. The code tells it with more machinery than it needs. Both size changes read body_size through userCharacterInfo.CharacterInfo, multiply it into Vector3.one, call ScaleCharacter with the game object, and then separately wait for timeAnimation seconds. The only thing that really differs between the two is the share of the body size, one tenth against the whole.

That repetition has a concrete hazard. ScaleCharacter puts timeAnimation into the tween arguments, while the coroutine puts the same field into a WaitForSeconds of its own, twice. Nothing ties the tween length to the wait except that three places happen to name the same field. Someone who gives the shrink a different duration has to remember the matching wait, and if it is forgotten the player is moved before the tween is done.

I want ScaleCharacter to own the whole step. It takes the UnitPlayer and a factor of the body size, starts the tween, and returns the WaitForSeconds that matches it, so the coroutine says yield return ScaleCharacter(unitPlayer, 0.1f) and later the same with 1f. Take a body_size of 2: today the shrink targets 2 * 0.1f, so 0.2 on each axis, and the growth targets 2. With the factor inside the method the targets are 0.2 and 2 * 1f, which is again 2.

The obvious alternative is to make ScaleCharacter a coroutine and yield on StartCoroutine from the trigger. It would work, but it adds a second coroutine for something that only needs one yield instruction. Returning the instruction keeps a single coroutine, and the wait is still created right after iTween.ScaleTo is called, as it is now. The cost is that a caller could ignore the return value, so the method gets a short summary saying that it is meant to be yielded.

The order inside the trigger matters and must not shift. The destination is chosen after the shrink wait, not before it, so a random pad draws its number at the same moment as today. The player's own height is kept and only x and z come from the destination. CalculatePath still runs from the new position with DistanceRemain, CompleteCalculationPath follows it, and PlayMovement comes only after the growth wait. While I am in that block I also bring the drifting indentation back to the level of the surrounding statements, since at present it suggests nesting that does not exist.

The destination list is the second awkward spot. The filter declares a local DOMAIN set to true and compares the result of Contains with it, which is just the result of Contains. The list then includes the pad itself, and a following line removes it by asking the game object for its Warp component, although the code is already running inside that component. One predicate can say both things: not this, and the name contains the key.

For an example, take a key of warp_a on the pad warp_a_1, with warp_a_2 and warp_b_1 also active under the map. The present filter yields warp_a_1 and warp_a_2, and Remove then leaves only warp_a_2. The combined predicate rejects warp_a_1 because it is this, accepts warp_a_2 and rejects warp_b_1, so the list is again only warp_a_2. The order of the remaining candidates is unchanged, which matters because the draw picks by index.

There is one theoretical difference. If a single object carried two Warp components, GetComponent would return the first of them, so the second one would remove its sibling and keep itself. With the check against this, each component excludes itself and keeps the other. Two warps on one pad make no sense for a teleport, and I assume that no stage is built that way, but it is worth a quick look at the prefabs.

Both branches of InitRandomTeleportDest begin with the same GetComponentsInChildren call on mapTransform, so I fetch the warps once above the branch. I keep the overload without the inactive flag. It leaves out inactive pads, and passing true here would quietly widen the set of destinations. The fixed mode still uses First, so a destTeleport that matches no active warp throws as before, and the comment that says so stays.

GetDestinationTeleport only needs its else removed, because the first branch already returns. The condition stays as it is. When random mode has no candidates, the method still falls back to destTeleportTransform. InitRandomTeleportDest does not fill that field in random mode, so a lone random pad probably ends up with a null destination. That is a question of behaviour rather than shape, so I leave it alone here.

FindTargetParent calls itself with the parent until the name matches. A while loop states the same climb in one condition, with the starting object still counting as a match. If no ancestor has the name, target becomes null after the root and reading its name throws a NullReferenceException; the loop fails at the same point in the same way. I considered returning null instead, but that would only move the failure to wherever the map is first used.

EnableEmision walks the children by index and looks the particle system up twice on every object that has one. Unity already offers that walk as GetComponentsInChildren, which includes the target itself. The important detail is the true argument. The hand-written recursion never asks whether an object is active, and the method is probably called while an enemy pad is still switched off. Without the flag, such a pad would find no particle systems and come back without particles.

The recursion handles children before their parent and the library call does not promise that order. It makes no difference here, because each emission module is set on its own to the same value. What must survive is the module local: EmissionModule is a struct, so it has to be held in a variable before enabled is assigned. The summaries on both helpers currently describe recursion and a depth-first order, so they need rewording along with the code.

No public member changes. The stage creator tools copy randomDestination, destTeleport, turnDuration and isEnemyAttack to and from this component, and those fields are untouched. A play mode test should pin down a few things: a random pad never lists itself, a fixed pad resolves the exact name, emission is switched on a child that is inactive, and a teleported player ends at its full body size with its height unchanged. Those are the points where a careless simplification would go wrong.

@@ -132,45 +132,38 @@
                 MovementUnit movementUnit = unitPlayer.movementUnit;
                 movementUnit.StopMovement(false);
                 // Shrinks to one tenth of the body size and waits for the tween before relocating.
-                ScaleCharacter(unitPlayer.gameObject, Vector3.one * (unitPlayer.userCharacterInfo.CharacterInfo.body_size * 0.1f));
-                yield return new WaitForSeconds(timeAnimation);
+                yield return ScaleCharacter(unitPlayer, 0.1f);
+
+                // Keeps the player's own height and takes only x and z from the destination.
                 Transform teleportTo = GetDestinationTeleport();
-
-               // Keeps the player's own height and takes only x and z from the destination.
-               unitPlayer.transform.position = new Vector3(teleportTo.position.x, unitPlayer.transform.position.y, teleportTo.position.z);
-
-
-                    // Recalculates the path from the new position using the distance still
-                    // remaining, then hands that path to the movement unit.
-                    unitPlayer.rayCastPlayer.CalculatePath(unitPlayer.transform, movementUnit.DistanceRemain);
-                    movementUnit.CompleteCalculationPath(unitPlayer.transform, unitPlayer.rayCastPlayer.CastPathToArray(), true);
-            
-                    // Grows back to the full body size and waits before movement resumes.
-                    ScaleCharacter(unitPlayer.gameObject, Vector3.one *unitPlayer.userCharacterInfo.CharacterInfo.body_size);
-                    yield return new WaitForSeconds(timeAnimation);
-            
-                    movementUnit.PlayMovement(true, false);
+                unitPlayer.transform.position = new Vector3(teleportTo.position.x, unitPlayer.transform.position.y, teleportTo.position.z);
+
+                // Recalculates the path from the new position using the distance still
+                // remaining, then hands that path to the movement unit.
+                unitPlayer.rayCastPlayer.CalculatePath(unitPlayer.transform, movementUnit.DistanceRemain);
+                movementUnit.CompleteCalculationPath(unitPlayer.transform, unitPlayer.rayCastPlayer.CastPathToArray(), true);
+
+                // Grows back to the full body size and waits before movement resumes.
+                yield return ScaleCharacter(unitPlayer, 1f);
+
+                movementUnit.PlayMovement(true, false);
                 
             }
         }
         
         private void InitRandomTeleportDest()
         {
+            // Only active warps are found here.
+            Warp[] warps = mapTransform.GetComponentsInChildren<Warp>();
             if (randomDestination)
             {
-                // Collects every warp under the map whose name contains the key, this one
-                // included, which the next line removes.
-                possibleTeleportDest = mapTransform.GetComponentsInChildren<Warp>().Where(x =>
-                {
-                    var DOMAIN = true;
-                    return x.transform.name.Contains(key) == DOMAIN;
-                }).ToList();
-                possibleTeleportDest.Remove(gameObject.GetComponent<Warp>());
+                // Collects every other warp under the map whose name contains the key.
+                possibleTeleportDest = warps.Where(x => x != this && x.transform.name.Contains(key)).ToList();
             }
             else
             {
                 // First throws if no warp under the map is named exactly destTeleport.
-                destTeleportTransform = mapTransform.GetComponentsInChildren<Warp>().First(x => x.transform.name == destTeleport).transform;
+                destTeleportTransform = warps.First(x => x.transform.name == destTeleport).transform;
             }
         }
         
@@ -182,47 +175,46 @@
                 int index = MonsumUtil.GenerateRandomNumber(0, possibleTeleportDest.Count);
                 return possibleTeleportDest[index].transform;
             }
-            else
-            {
-                return destTeleportTransform;
-            }
-        }
-
-        private void ScaleCharacter(GameObject charactorGO, Vector3 scale)
+
+            return destTeleportTransform;
+        }
+
+        /// <summary>
+        /// Starts a tween to the given share of the player's body size. Yield the returned
+        /// instruction to wait for as long as the tween takes.
+        /// </summary>
+        private WaitForSeconds ScaleCharacter(UnitPlayer unitPlayer, float bodySizeFactor)
         {
             Hashtable args = new Hashtable();
-            args.Add("scale", scale);
+            args.Add("scale", Vector3.one * (unitPlayer.userCharacterInfo.CharacterInfo.body_size * bodySizeFactor));
             args.Add("time", timeAnimation);
             args.Add("easetype", iTween.EaseType.easeInBounce);
-            iTween.ScaleTo(charactorGO, args);
-        }
-
-        /// <summary>
-        /// Recursive walk up the parents by exact name match; the starting object itself counts.
+            iTween.ScaleTo(unitPlayer.gameObject, args);
+            return new WaitForSeconds(timeAnimation);
+        }
+
+        /// <summary>
+        /// Walks up the parents by exact name match; the starting object itself counts.
         /// </summary>
         private Transform FindTargetParent(Transform target, string name)
         {
-            if (target.name == name)
-            {
-                return target;
-            }
-            return this.FindTargetParent(target.parent, name);
-        }
-
-        /// <summary>
-        /// Depth-first over the target and all its descendants, toggling emission on each particle
-        /// system; particles already alive live out their lifetime.
+            while (target.name != name)
+            {
+                target = target.parent;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Toggles emission on every particle system of the target and its descendants, inactive
+        /// ones included; particles already alive live out their lifetime.
         /// </summary>
         private void EnableEmision(Transform target, bool value)
         {
-            for (int i = 0; i < target.childCount; ++i)
-            {
-                this.EnableEmision(target.GetChild(i), value);
-            }
-
-            if (target.GetComponent<ParticleSystem>() != null)
-            {
-                ParticleSystem.EmissionModule em = target.GetComponent<ParticleSystem>().emission;
+            foreach (ParticleSystem particles in target.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.EmissionModule em = particles.emission;
                 em.enabled = value;
             }
         }
